When saving or deleting article content fails at the database, the failed change stays behind in the data context that later calls share. A rejected insert is kept as a pending insert. A rejected update keeps its unsaved values. A rejected delete keeps the row marked for deletion. Every later save through the same context then retries the bad change and fails again, or carries it out unexpectedly. A failed save should still raise its error to the caller, but it must leave the context as it was before the call, so later saves only do their own work.

Update and Delete both change the tracking state of `ctx` and then call `ctx.SaveChanges()` directly. Update either copies `item` onto the tracked row `o` with `ApplyCurrentValues` or queues `item` with `AddObject`. Delete marks `o` with `DeleteObject`. These are static methods that all go through the same `ctx`, and Update relies on the row it just queried still being tracked when `ApplyCurrentValues` runs. So `ctx` is one context that lives across calls, and probably across requests. Nothing in these methods handles a failed `SaveChanges`.

When `SaveChanges` throws, the object context does not accept the pending changes, and that is the cause of the trouble. The added `item` stays in the Added state, `o` stays Modified with the rejected values, and a deleted `o` stays Deleted. The exception goes to the page, but the next call through `ctx` saves everything still pending, including the leftovers. Take an `Update` with a new `MAGAZINEARTICLECONTENT` whose `CONTENTID` the database refuses. The insert fails, which is correct. Then the next `Update`, for a perfectly valid row, sends both inserts, fails on the old one, and leaves its own row pending too. The context stays broken from then on. For a failed delete it is worse: a later unrelated save may quietly remove the row after the caller has already been told the delete failed.

This matters for the article editor. It deletes every content row of an article with `Delete` and then re-adds rows with `Update` in a loop. One bad row there would break every later save in the process, not just that request.

My fix is to undo each method's own change in a catch block and then rethrow, so callers still see the same exception as today. Each path needs its own undo. For the insert path, I detach `item` from `MAGAZINEARTICLECONTENT`, which drops it from the state manager without touching the database. For the update path, I call `ctx.Refresh(RefreshMode.StoreWins, o)`. That reloads `o` from the database and discards the applied values, and `RefreshMode` comes from the `System.Data.Entity.Core.Objects` namespace the file already imports. For the delete path, I call `ctx.ObjectStateManager.ChangeObjectState(o, EntityState.Unchanged)` to clear the deletion mark. `EntityState` needs `using System.Data.Entity;`, which comes from the same library the file already uses.

I could instead replace the shared context, or detach everything pending on failure. Both are outside this class's job and would affect other DAL classes that share `ctx`. I could also add a database transaction, but that does not help: the transaction already rolls back. The leftover state lives in memory, in the context. Undoing only what the method itself did is the smallest change that restores the state from before the call.

On success nothing changes. `SaveChanges` runs once per call, Update still returns `item.ID`, and Delete still removes the row. The rethrow uses a bare `throw;`, so the exception type and stack trace stay as they are today. A missing ID in Delete still fails inside `DeleteObject` before the try block, exactly as now. One limit: if the row vanished from the database between load and failed update, `Refresh` itself may throw and hide the original error. That case is rare and I accept it. Relationship rows are not a concern for the delete undo, because the content row carries `MAGAZINEARTICLEID` as a scalar foreign key.

Take the example again: an `Update` with a rejected `CONTENTID`, then an `Update` with a valid row. Under the present lines, the first call throws and the second throws too, with nothing written. Under the new lines, the first call throws and detaches its row, and the second inserts its own row and returns the new ID. Likewise, a `Delete(5)` whose save fails now leaves row 5 tracked as Unchanged, so a following `Update` of row 7 saves only row 7.

Tests should force a failing `SaveChanges` on each path and check three things: the exception still reaches the caller, the entity's state afterwards is Detached, Unchanged with database values, or Unchanged respectively, and a following valid `Update` succeeds and writes only its own row.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 
 namespace Quaritix.DataLayer
@@ -44,12 +45,32 @@
             if (o != null)
             {
                 ctx.MAGAZINEARTICLECONTENT.ApplyCurrentValues(item);
-                ctx.SaveChanges();
+                try
+                {
+                    ctx.SaveChanges();
+                }
+                catch
+                {
+                    // Reload the tracked row from the database so the rejected values are not
+                    // saved again by the next call that shares ctx.
+                    ctx.Refresh(RefreshMode.StoreWins, o);
+                    throw;
+                }
             }
             else
             {
                 ctx.MAGAZINEARTICLECONTENT.AddObject(item);
-                ctx.SaveChanges();
+                try
+                {
+                    ctx.SaveChanges();
+                }
+                catch
+                {
+                    // Drop the rejected row from ctx so the next call that shares ctx does not
+                    // try to insert it again.
+                    ctx.MAGAZINEARTICLECONTENT.Detach(item);
+                    throw;
+                }
             }
             return item.ID;
         }
@@ -61,9 +82,18 @@
         {
             MAGAZINEARTICLECONTENT o = (from p in ctx.MAGAZINEARTICLECONTENT where p.ID == ID select p).FirstOrDefault();
             // DeleteObject marks the tracked row as deleted, and SaveChanges then removes it from
-            // the database.
+            // the database. If that fails, the mark is cleared again so the next call that shares
+            // ctx does not delete the row after all.
             ctx.MAGAZINEARTICLECONTENT.DeleteObject(o);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch
+            {
+                ctx.ObjectStateManager.ChangeObjectState(o, EntityState.Unchanged);
+                throw;
+            }
         }
     }
 }
